The query string for filtering chat messages is put together by hand, one filter at a time. Each of the four created/updated date bounds spells out the same null check, timestamp format and invariant culture, and each of the three encoded text filters repeats its own check and encoding. A slip in any copy would quietly send the server a bad filter. State the date rule and the encoded-text rule once each, so they cannot drift apart. The resulting query string must stay exactly as it is today: same parameter names, order, values and omissions.

AddFilters builds its result by appending to a StringBuilder, and every filter gets its own if block. For the date bounds, the block checks HasValue, appends the parameter name, formats the value with "yyyy-MM-ddTHH:mm:ss" and the invariant culture, and closes with an ampersand. That happens four times, and the only real differences are the parameter name and the variable. The text filters for content, respondername and chatmessagerole follow a second pattern three times: a null check, the name, UrlUtils.UrlEncode and the ampersand.

The weakness is that two rules about how a value goes onto the wire live in seven places. In the date blocks each variable is named three times, in the check, in the parameter name and in the value, so it is easy to test the upper bound and then send the lower one. The compiler would accept that, because all four are of type DateTime?. The same goes for a format string altered in one copy only. The outcome would be a wrong list of messages and not an error, which is hard to notice.

I want one private method per rule: AddTextFilter for an encoded string and AddDateFilter for a nullable date. Each takes the StringBuilder, the parameter name and the value, and appends nothing when the value is absent. AddFilters then has one line per filter of these two kinds, with the name and the variable side by side, where a mismatch is easy to spot.

I considered a single method that takes an object and decides by type how to write it. I don't like that here, because it would hide the choice of representation behind a type check, and the filters do not all follow one rule: action is appended as it stands, while content goes through UrlEncode. Folding them together would either change what is sent for action or need a flag. So the plain filters such as action, chatsession and rating keep their own blocks, and only the two kinds that carry a repeated conversion move. Collecting the pairs in a dictionary and joining them would also work, but it would have to reproduce the trailing ampersand, for no gain.

Take a lower created bound of 5 March 2024, 14:07:09. The present lines append from_OpenAiChatMessage_CreatedOn=2024-03-05T14:07:09& and the new call gives the same text, because the name is passed as a literal and the format and culture are carried over unchanged. With that bound left null, neither version appends anything. For a respondername of "Anna", both append the name OpenAiChatMessage_respondername, an equals sign, whatever UrlUtils.UrlEncode returns for "Anna", and an ampersand.

The edge worth care is the empty string. The present check is against null only, so an empty content still produces a parameter with an encoded empty value. Using IsNullOrEmpty in the shared method would look natural but would drop that parameter, and the server may treat an absent filter and an empty one differently. I therefore keep the comparison with null. Fractions of a second are cut off by the format today and remain so, and no time zone conversion is introduced.

Order matters too, at least for keeping the URL identical. Today the dates go out as created from, created to, updated from, updated to, which is not the order in which the parameters are declared. The new calls follow the order of output, not that of the signature. Both methods are private and static, and the signature of AddFilters is untouched, so nothing a caller passes has to change.

A test should pin the complete query string with all four dates set to different values, so that a swapped bound shows up, and again with only one of them set. It should also cover a text value containing a space and an ampersand, an empty text value, and null for each. AddFilters is private, so such a test probably has to capture the URL handed to the request layer; how easily that can be done still has to be checked.

@@ -123,6 +123,22 @@
 			return apiResponse;
 		}
 
+		private static void AddTextFilter(StringBuilder parms, string name, string value)
+		{
+			if (value != null)
+			{
+				parms.Append(name + "=" + UrlUtils.UrlEncode(value) + "&");
+			}
+		}
+
+		private static void AddDateFilter(StringBuilder parms, string name, DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				parms.Append(name + "=" + value.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+			}
+		}
+
 		private static  string AddFilters(
 			int? business = null,
 			int? user = null,
@@ -152,46 +168,22 @@
 			{
 				parms.Append("OpenAiChatMessage_action=" + action.ToString() + "&");
 			}
-			if (content != null)
-			{
-				parms.Append("OpenAiChatMessage_content=" + UrlUtils.UrlEncode(content) + "&");
-			}
+			AddTextFilter(parms, "OpenAiChatMessage_content", content);
 			if (chatsession.HasValue)
 			{
 				parms.Append("OpenAiChatMessage_chatsession=" + chatsession.ToString() + "&");
 			}
-			if (respondername != null)
-			{
-				parms.Append("OpenAiChatMessage_respondername=" + UrlUtils.UrlEncode(respondername) + "&");
-			}
-			if (chatmessagerole != null)
-			{
-				parms.Append("OpenAiChatMessage_chatmessagerole=" + UrlUtils.UrlEncode(chatmessagerole) + "&");
-			}
+			AddTextFilter(parms, "OpenAiChatMessage_respondername", respondername);
+			AddTextFilter(parms, "OpenAiChatMessage_chatmessagerole", chatmessagerole);
 			if (rating.HasValue)
 			{
 				parms.Append("OpenAiChatMessage_rating=" + rating.ToString() + "&");
 			}
 
-			if (from_OpenAiChatMessage_CreatedOn.HasValue)
-			{
-				parms.Append("from_OpenAiChatMessage_CreatedOn=" + from_OpenAiChatMessage_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-			if (to_OpenAiChatMessage_CreatedOn.HasValue)
-			{
-				parms.Append("to_OpenAiChatMessage_CreatedOn=" + to_OpenAiChatMessage_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-			if (from_OpenAiChatMessage_UpdatedOn.HasValue)
-			{
-				parms.Append("from_OpenAiChatMessage_UpdatedOn=" + from_OpenAiChatMessage_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-			if (to_OpenAiChatMessage_UpdatedOn.HasValue)
-			{
-				parms.Append("to_OpenAiChatMessage_UpdatedOn=" + to_OpenAiChatMessage_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
+			AddDateFilter(parms, "from_OpenAiChatMessage_CreatedOn", from_OpenAiChatMessage_CreatedOn);
+			AddDateFilter(parms, "to_OpenAiChatMessage_CreatedOn", to_OpenAiChatMessage_CreatedOn);
+			AddDateFilter(parms, "from_OpenAiChatMessage_UpdatedOn", from_OpenAiChatMessage_UpdatedOn);
+			AddDateFilter(parms, "to_OpenAiChatMessage_UpdatedOn", to_OpenAiChatMessage_UpdatedOn);
 
 
 			return parms.ToString();
